The file is meant to check the parser on both crawls, but two behaviours are only checked on one. The lot cap is only checked on the results crawl, and only with a cap smaller than the sale. A sale entry without prices is only read through the details crawl. I want the same assurance on the other side of each. The details crawl should honour the cap. A cap equal to or above the number of lots should drop nothing. A price-less entry should still be read on the results crawl, with an empty currency and realized price.

The header of this test class says it exercises the sale page and the lot page "for both crawls", and most tests come in pairs. There are details and results versions of the event and the lot, and a details and a results version of the broken-sale abort. Two behaviours break that pattern. The lot limit is checked only through RunWithMax(Sale, CrawlType.Results, 1). The entry without prices, cached at the no-prices sale URL, is only run through CrawlType.Details. On that crawl the test asserts a Success status and a single lot. A regression in the details crawl's handling of the cap would go unnoticed, and so would one in the results crawl's handling of an entry that has a title but no price block.

The cap check has a second weakness. The only value ever passed is one, which is below the two lots the shared sale holds. That pins down that the cap cuts. It does not pin down that the cap stops cutting once it reaches the lot count. An off-by-one that trims the last lot when the cap equals the count would pass every current test. So I want a cap of exactly two, the boundary, and a cap of five, comfortably above it. In both cases every lot should come back in page order.

For the details crawl I add a new test next to the existing results one rather than folding it in, because the existing name speaks of the results event. With a cap of one I expect the lot URLs to be just Lot, the harbour-at-dusk address. With two and with five I expect that address followed by the still-life one. That matches what Catalogue_event_gives_its_lots expects from the uncapped run. I also assert a Success status on the capped run, cast to IParser as the first test does, because a cap should narrow the list and not turn the parse into a failure. The RunWithMax result probably exposes Lots the same way for both crawls, since the results test already reads limited.Lots. I compare URLs as AbsoluteUri, as the existing catalogue test does, so the comparison is against full addresses.

For the results crawl's cap I add the cap-of-five case after the existing cap-of-one assertion. A cap of one gives { "12" } today. A cap of five should give { "12", "13" }, which is the same set the uncapped results test flattens to "12:€:1,200.00" and "13::".

For the price-less entry I reuse the markup already cached in the no-prices test: one list item with a link to /o/2/y and a title heading "14 | Otto Brenn, Dunes". Run through the results crawl, the number should come from the heading as "14". There is no price block, so currency and realized both stay null. With the flattening already used in Results_event_gives_result_lots, string concatenation turns those nulls into nothing. The single entry should therefore read "14::", just as lot 13 of the shared sale does. I also check Success on that run. The broken sale shows that the results crawl can report Error, so the status is a meaningful thing to pin.

One detail of ordering matters in that test. The sale URL is cached once, and the lot URL /o/2/y is cached twice further down. I run the results crawl on the sale right after the details assertions. That way the sale markup is still the one under test, and the order in which the later lot pages are cached does not matter. The results crawl on the sale probably only reads the list entries and not the lot pages. Even if it did, running it there keeps it independent of the later overwrites.

Nothing already checked is loosened. The existing assertions keep their exact values, and the new ones only add expectations. The header comment gets a sentence saying that the cap and price-less entries are now checked on both crawls, so the promise it makes is kept. The tests in one class run one after another under xUnit. So the broken sale URL being cached again in two tests does no harm, as it is today.

Whether the details crawl honours the cap at all is the one assumption that still has to be confirmed against the parser. The results test's wording, "passes on the lot limit", suggests the limit is applied to the event's lot list. The details event builds that same list from the same entries, so it probably applies there too. If it does not, the new test is exactly the thing that should surface it.

@@ -2,7 +2,8 @@
  * Checks the site's parser on a sale page and a lot page, for both crawls. The static constructor
  * caches both shared pages once. Tests that need a broken or partial page cache their own URL,
  * without the /intl/ prefix. Headings carry the lot number and description separated by a bar. The
- * tests tell fatal errors ("Aborting") apart from kept lots ("Ignoring").
+ * tests tell fatal errors ("Aborting") apart from kept lots ("Ignoring"). The lot cap and sale
+ * entries without prices are checked on both crawls, and the cap also at and above the lot count.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,12 @@
             Assert.Equal(ParseStatus.Success, ev.Status);
             Assert.Single(((IEvent)ev).Lots);
 
+            // The results crawl reads the same entry. With no prices its currency and realized stay
+            // null, so it flattens to "14::" like lot 13 of the shared sale.
+            var results = Run(sale, CrawlType.Results);
+            Assert.Equal(ParseStatus.Success, results.Status);
+            Assert.Equal(new[] { "14::" }, ((IEvent)results).Lots.Select(l => l.LotNum + ":" + l.Currency + ":" + l.Realized).ToArray());
+
             const string lot = "https://www.auctionata.com/o/2/y";
             Cache.Put(lot, "<h1 class=\"lot_item_name fll\">14 | Otto Brenn, Dunes</h1>");
             var res = (ILot)Run(lot, CrawlType.Results);
@@ -134,6 +141,26 @@
             // The cap of one reaches the results lots, so only lot 12 comes back.
             var limited = RunWithMax(Sale, CrawlType.Results, 1);
             Assert.Equal(new[] { "12" }, limited.Lots.Select(l => l.LotNum));
+
+            // A cap above the number of lots on the page leaves both of them, in page order.
+            var loose = RunWithMax(Sale, CrawlType.Results, 5);
+            Assert.Equal(new[] { "12", "13" }, loose.Lots.Select(l => l.LotNum));
+        }
+
+        [Fact]
+        public void Details_event_passes_on_the_lot_limit()
+        {
+            // A cap of one keeps only the first lot link in page order, and the event still
+            // succeeds.
+            var limited = RunWithMax(Sale, CrawlType.Details, 1);
+            Assert.Equal(ParseStatus.Success, ((IParser)limited).Status);
+            Assert.Equal(new[] { Lot }, limited.Lots.Select(l => l.URL.AbsoluteUri));
+
+            // A cap equal to the number of lots, or above it, drops nothing.
+            var exact = RunWithMax(Sale, CrawlType.Details, 2);
+            Assert.Equal(new[] { Lot, "https://www.auctionata.com/intl/o/5679/still-life" }, exact.Lots.Select(l => l.URL.AbsoluteUri));
+            var loose = RunWithMax(Sale, CrawlType.Details, 5);
+            Assert.Equal(new[] { Lot, "https://www.auctionata.com/intl/o/5679/still-life" }, loose.Lots.Select(l => l.URL.AbsoluteUri));
         }
     }
 }
